On a locked day of the daily-bonus calendar only the reward icon goes dark. The coin, the amount and the prop name stay as bright as on a claimable day, so the row looks half available. The whole reward should look dimmed until the day unlocks.

The locked look is carried by one colour, `unavailable`, and its own comment says that it tints the icon. By the time the row reaches the choice of reward, the day state has been settled, but nothing there passes it on to the coin sprite or to the text beside it. A locked first day worth 100 therefore shows a dark icon next to a coin and a "100" at full strength, which reads as something the player can already take.

For the coin I copy `icon.color`, which already holds the right colour for the state. The sprite then matches the icon without a second decision: 0x37/255 per channel when locked, white otherwise. This assumes that the coin is untinted in the scene, which is probably so but should be checked. The two labels are different. Giving them `unavailable` would make the text nearly black, and setting them back to `available` would force white over whatever colour the scene gives them. I change only their alpha, so red, green and blue stay as designed.

The views are painted again on each `Set`, so a day that was locked earlier must come back to full strength once it is claimable. For that reason the alpha is written for every state and not only for the locked one. Writing a fixed value also means that repeated painting cannot fade a label further. With the new lines the locked "100" has alpha 0.4 and a dark coin; once claimable it has alpha 1 and a white coin. Labels with a partial alpha in the scene would lose it, though I expect they are opaque.

Locked means neither `FINISH` nor `AVAILABLE`, so claimed days keep full brightness. The day caption is not part of the reward and I leave it alone. A test should paint a locked day and check the coin colour and both label alphas, then paint the same view as `AVAILABLE` and check that everything is restored, with the label's red, green and blue unchanged throughout.

@@ -32,9 +32,13 @@
 
     private Color available = Color.white;
     /// <summary>
-    /// Locked days tint the icon dark grey, at 0x37/255 (about 0.216) in each channel.
+    /// Locked days tint the icon and the coin dark grey, at 0x37/255 (about 0.216) in each channel.
     /// </summary>
     private Color unavailable = new Color(0x37 / 255f, 0x37 / 255f, 0x37 / 255f);
+    /// <summary>
+    /// Locked days fade the reward amount and name to this alpha; their own colour is kept.
+    /// </summary>
+    private float lockedTextAlpha = 0.4f;
     /// <summary>
     /// Raised by the per-day overload for any AVAILABLE day, then read and cleared in the callback
     /// of Set.
@@ -155,6 +159,18 @@
 			gloveLabel.enabled = false;
         }
         
+		// The coin and the reward text follow the icon, so a locked day is dimmed as a whole. Other
+		// days are set back to full, because the same view is painted again by a later Set.
+		ComponentHelper.GetChild<UISprite>(view, "coin01").color = icon.color;
+		bool locked = dailyState != AbsDailyBonusEvent.DailyState.FINISH
+			&& dailyState != AbsDailyBonusEvent.DailyState.AVAILABLE;
+		foreach (UILabel label in new UILabel[] { num, text0 })
+		{
+			Color color = label.color;
+			color.a = locked ? lockedTextAlpha : 1f;
+			label.color = color;
+		}
+
 		// Days 1 to 6 (i from 0 to 5) always show the alternate currency reward, with its amount
 		// and the coin sprite.
 		if (i < 6)
